The database options for the visitor group criterion always come back as the complete list, so an editor on an account with many databases has to scroll to find one. Let a request pass optional search text that narrows the options by what the editor sees in the label, name or id, ignoring case and word order. Requests without search text must get the same options as today.

GetDatabaseRecords takes no arguments. Once the databases not meant for visitor groups have been dropped, it sorts the rest by Name, turns each into an option labelled "Name (Id)" with the Id as value, and sends all of them. The only way to narrow the list is in the browser, after everything has been transferred. The number of databases depends on the account, so a long list is probably common enough to justify letting the request say what it is looking for.

I want to match against the label rather than against Name alone. The label is what the editor reads, and it already holds both the name and the id, so one comparison covers both. It also avoids a null problem: string.Format turns a null Name into empty text, whereas calling IndexOf on Name directly would throw. I split the search text on whitespace and require every word to occur somewhere in the label, because a single substring test would make the result depend on typing the words in exactly the stored order. The comparison is OrdinalIgnoreCase, so the outcome does not shift with the server's culture.

The search text fits best as an optional parameter on the existing action. A second overload with the same name would make MVC action selection ambiguous, since nothing would tell the two apart for a GET request. With the optional parameter, a request that omits it binds null and a plain call with no arguments still compiles. The column action is called from tests with an id such as "0"; its signature is not involved.

Take three databases: Leads with id 12, Newsletter Leads with id 7 and Customers with id 120. Today every request yields "Customers (120)", "Leads (12)", "Newsletter Leads (7)", whatever is in the query string. With the search text "lead news", only "Newsletter Leads (7)" remains. With "12", both "Customers (120)" and "Leads (12)" remain, since 12 is also part of 120; typing "(12)" leaves only "Leads (12)". That partial matching on ids is what I would expect from a search box, so I leave it.

Null, empty or blank text splits into no words, and All over an empty sequence is true, so everything is kept in the same order and no separate branch is needed. Text that matches nothing gives an empty Options sequence inside the usual wrapper, not a null result. The filter runs after the sort and keeps its order. The StringComparison and StringSplitOptions types need the System import. Tests should pin down the unfiltered list for missing and blank text, a match in different case and word order, a match on the id, and the empty result.

@@ -5,6 +5,7 @@
  * strings match the property names of each key/value option pair.
  */
 using EPiServer.MarketingAutomationIntegration.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -18,10 +19,14 @@
     public class DatabaseController : Controller
     {
         /// <summary>
-        /// Gets the database records as JSON.
+        /// Gets the database records as JSON, optionally narrowed by a search text.
         /// </summary>
+        /// <param name="search">
+        /// Words that must all occur in an option's label, in any order and ignoring case.
+        /// All databases are returned when it is null or blank.
+        /// </param>
         /// <returns></returns>
-        public JsonResult GetDatabaseRecords()
+        public JsonResult GetDatabaseRecords(string search = null)
         {
             JsonResult jsonResult = null;
 
@@ -37,16 +42,23 @@
                 // Keeps databases that carry no feature support information, or whose support
                 // allows visitor groups. A null FeatureSupport counts as supported.
                 databaseList = databaseList.Where(i => i.FeatureSupport == null || (i.FeatureSupport != null && i.FeatureSupport.IsSupportedInVisitorGroups));
-                // Options are sorted by Name, labelled "Name (Id)" and valued by the Id. AllowGet
-                // lets a GET request receive the JSON.
+                // Options are sorted by Name, labelled "Name (Id)" and valued by the Id.
+                var options =
+                    from n in databaseList.OrderBy(n => n.Name)
+                    select
+                        new KeyValuePair<string, string>(string.Format("{0} ({1})", n.Name, n.Id.ToString()), n.Id.ToString());
+
+                // The label holds both name and id, so either can be searched for. A null or blank
+                // search gives no words, which keeps every option.
+                var words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                options = options.Where(o => words.All(w => o.Key.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+
+                // AllowGet lets a GET request receive the JSON.
                 jsonResult = Json(new
                 {
                     Key = "Key",
                     Value = "Value",
-                    Options =
-                        from n in databaseList.OrderBy(n => n.Name)
-                        select
-                            new KeyValuePair<string, string>(string.Format("{0} ({1})", n.Name, n.Id.ToString()), n.Id.ToString()),
+                    Options = options
                 }, JsonRequestBehavior.AllowGet);
             }
 
